The string of pearls on an image always comes out as circles packed directly against each other. There is no way to ask for some free material between them, which is awkward when the circles are to be drilled or cut. Shrinking the circles afterwards gives the space but spoils the radiuses chosen for black and white.

Please let the user set a gap between neighbouring pearls, as a last, optional input called Gap. Black and white radiuses should keep their meaning, a negative gap should be refused with a clear error, and with no gap the results must stay as they are.

The component reads a curve, a coloured mesh, two radiuses and a few settings, and hands them straight to CircleTools.StringOfPearlsFromImage. What comes back is used untouched: each point and its radius become one Circle. So the radius used for packing and the radius that is drawn are the same number. The packing routine probably places each circle tangent to the previous one, as the name suggests, and then neighbouring circles must touch. None of the inputs speaks about spacing.

The obvious workaround is to shrink the radiuses downstream. That does open a space, but every pearl then ends up smaller than Rb and Rw ask for, and a small black pearl can shrink to nothing or go negative. The user would have to compensate by enlarging both radius inputs by the same amount first. That is simple arithmetic, but it belongs inside the component, because only there can the two halves of the correction be kept in step.

That gives the method. I pack with both radiuses enlarged by half the gap, then take the same half off every radius that comes back. Two tangent packing circles have centres r1 + h + r2 + h apart, so the pearls of radius r1 and r2 leave 2h, the whole gap, between them. This only relies on tangency. Keeping the pearl sizes between Rb and Rw also relies on the brightness being turned into a radius by a plain interpolation between the two, which is probably the case but should be checked in CircleTools. The packing routine itself does not need to change, which matters because other components may well call it.

Take Rb = 1 and Rw = 2 with a fully black pearl next to a fully white one. Under the present lines the routine receives 1 and 2, the centres should sit 3 apart, and circles of radius 1 and 2 touch. With a gap of 0.5 it receives 1.25 and 2.25, the centres should sit 3.5 apart, and after subtracting 0.25 the pearls are again 1 and 2, with 0.5 free between them. Shrinking afterwards would instead have given 0.75 and 1.75 on the old centres, which is the loss of size I want to avoid.

With a gap of zero the half gap is zero, so the routine receives exactly the radiuses it receives today and subtracting zero leaves the returned values alone. I make zero the default, so a user who ignores the new input gets the present points, radiuses, colours and circles. The input goes last, after Tolerance, so the indices 0 to 6 used by the existing reads keep their meaning. Definitions saved with seven inputs should probably load with the default for the eighth, though Grasshopper may mention the missing input when it opens them, and I want to check that by hand.

A negative gap needs a decision. It would mean overlapping pearls, and it would push the packing radiuses below the ones the user typed. With Rb = 1 and a gap of -2 the routine would be asked to pack with a radius of zero for black, where a step along the curve may never advance. Clamping to zero would silently ignore what was asked, so I raise a runtime error and return before any packing starts. No other input gets a new check, since they behave today as they always have.

The Radiuses output has to agree with the Circles output. I therefore correct the radius list right after packing, in a small private method, and the loop that builds the circles reads the corrected list without changing at all. Points and colours pass through as they are returned. The descriptions of the two outputs now say how the gap relates to them, and the component description mentions the option so it can be found from the toolbar tooltip.

Some effects follow from the method and are not faults. A larger gap spreads the centres out, so fewer pearls fit on the same curve and each one may pick up its brightness at another spot. The maximum number of points still bounds the work as before. The gap is measured along the line between consecutive centres, so on a curve that folds back on itself two distant parts of the string can still come closer than that, as they can now.

A test should pin three things. A gap of zero gives lists identical to the present ones. On a straight curve over a mesh of one colour, with Rb and Rw both 1 and a gap of 0.5, consecutive centres lie 2.5 apart within tolerance and every radius is 1. A gap of -0.5 gives an error on the component and no output for that set of inputs. A mesh running from black to white is worth adding, to confirm that the radiuses stay between the two chosen values.

@@ -10,7 +10,7 @@
     {
         public StringOfPearlsOnImageComponent()
           : base("String Of Pearls On Curve using Image", "StringOfPearls",
-              "Make a string of pearls with radiuses depending on the brightness of the mesh color", "Nautilus", "Curve")
+              "Make a string of pearls with radiuses depending on the brightness of the mesh color, with an optional gap between the pearls", "Nautilus", "Curve")
         {
         }
 
@@ -27,6 +27,8 @@
             pManager.AddNumberParameter("Power", "P", "Linearity of transition ]0-inf], typical between [0.1-10]", GH_ParamAccess.item, 1);
             pManager.AddIntegerParameter("Max Number of Points", "N", "MAximum number of points, used to limit the calculation time", GH_ParamAccess.item,1000000);
             pManager.AddNumberParameter("Tolerance", "T", "tolerance", GH_ParamAccess.item, 0.01);
+            //Keep this input last, so the indices of the other inputs do not change
+            pManager.AddNumberParameter("Gap", "G", "Free distance between two neighbouring circles, 0 for circles without gap\n The radiuses for black and white are not reduced by the gap", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -35,9 +37,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Center for each circle", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Radiuses", "R", "Radius for each circle", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Radiuses", "R", "Radius for each circle, gap not included", GH_ParamAccess.list);
             pManager.AddColourParameter("Colours", "Co", "Color for each circle", GH_ParamAccess.list);
-            pManager.AddCircleParameter("Circles", "Ci", "Circles", GH_ParamAccess.list);
+            pManager.AddCircleParameter("Circles", "Ci", "Circles, separated by the gap", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -62,8 +64,18 @@
             DA.GetData(5, ref iterMax);
             double tol = 0.01;
             DA.GetData(6, ref tol);
+            double gap = 0;
+            DA.GetData(7, ref gap);
 
-            CircleTools.StringOfPearlsFromImage(curve, mesh, rBlack, rWhite, power, tol, iterMax,out List<Point3d>points, out List <double> radiuses , out List<System.Drawing.Color> colours);
+            //A negative gap would make the pearls overlap and could bring the packing radiuses down to 0
+            if (gap < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Gap must be greater than or equal to 0");
+                return;
+            }
+
+            StringOfPearlsWithGap(curve, mesh, rBlack, rWhite, power, tol, iterMax, gap,
+                out List<Point3d> points, out List<double> radiuses, out List<System.Drawing.Color> colours);
             List<Circle> circles = new List<Circle>();
             for (int i = 0; i < points.Count; i++)
                 circles.Add(new Circle(points[i], radiuses[i]));
@@ -71,6 +83,31 @@
             DA.SetDataList(1, radiuses);
             DA.SetDataList(2, colours);
             DA.SetDataList(3, circles);
+        }
+
+        /// <summary>
+        /// Makes the string of pearls with a free distance between neighbouring pearls.
+        /// The packing is done with radiuses enlarged by half the gap, this half gap is then
+        /// removed from each radius, so the pearls keep the size asked for black and white.
+        /// </summary>
+        /// <param name="curve">Curve on XY plane</param>
+        /// <param name="mesh">Colored mesh on XY plane</param>
+        /// <param name="rBlack">Radius of a pearl for the black</param>
+        /// <param name="rWhite">Radius of a pearl for the white</param>
+        /// <param name="power">Linearity of transition</param>
+        /// <param name="tol">Tolerance</param>
+        /// <param name="iterMax">Maximum number of points</param>
+        /// <param name="gap">Free distance between two neighbouring pearls, 0 or positive</param>
+        /// <param name="points">Center of each pearl</param>
+        /// <param name="radiuses">Radius of each pearl, gap not included</param>
+        /// <param name="colours">Color of each pearl</param>
+        private static void StringOfPearlsWithGap(Curve curve, Mesh mesh, double rBlack, double rWhite, double power, double tol, int iterMax, double gap,
+            out List<Point3d> points, out List<double> radiuses, out List<System.Drawing.Color> colours)
+        {
+            double halfGap = gap / 2;
+            CircleTools.StringOfPearlsFromImage(curve, mesh, rBlack + halfGap, rWhite + halfGap, power, tol, iterMax, out points, out radiuses, out colours);
+            for (int i = 0; i < radiuses.Count; i++)
+                radiuses[i] -= halfGap;
         }
 
         /// <summary>
